Proxy and SOCKS connections built from a single "host:port" string cannot use an IPv6 address. The string is split at its first colon, so an address such as [2001:db8::5]:3128 leaves a cut-off host and no usable port, and nothing tells the user why the connection fails.

Both kinds of connection should accept IPv6 addresses, in brackets with a port or on their own without one. The resulting host should always carry the brackets, and a missing port should mean 8080, as for other hosts. Host names and IPv4 addresses must give the same result as today.

Both string-based constructors look for the port in the same way: they take the index of the first colon, treat everything before it as the host and hand everything after it to int.Parse. That works for a host name or an IPv4 address, where the only colon is the one in front of the port. An IPv6 address is itself full of colons, so the first one is almost never the right one.

Take "[2001:db8::5]:3128". The first colon is at index 5, so HostIP becomes "[2001", and int.Parse is given "db8::5]:3128", which it rejects. HostPort is therefore never set from the string. The surrounding try presumably swallows the exception, which would leave the caller with a connection that looks complete but points nowhere. The bare address "2001:db8::5" fares no better: the colon is at index 4, the host becomes "2001" and "db8::5" is not a number.

The cause is only the choice of colon, so I want to change that choice and leave the rest of the splitting alone. For a bracketed address the divider is the first colon after the closing bracket. Searching from one past the index of ']' expresses this neatly, because IndexOf returns -1 when there is no bracket and the search then starts at 0, exactly as it does now. "[2001:db8::5]:3128" has its bracket at 12 and its divider at 13, giving the host "[2001:db8::5]" and the port 3128.

Using the last colon instead is tempting and shorter, but it is wrong for addresses without a port: "[2001:db8::5]" would be cut in the middle of the address. Running the whole string through Uri would also handle brackets, but it would bring its own rules about schemes, default ports and host normalisation, and could alter results for strings that work today. A narrow rule about brackets is safer.

An address without brackets needs a separate step, since no colon in it is a divider. I let IPAddress.TryParse decide whether the complete text is an address, and only ask when it contains a colon and does not already start with a bracket. Those two conditions matter: the first keeps plain IPv4 addresses out, the second avoids wrapping an address twice. "proxy:8080" and "10.0.0.1:3128" are not valid addresses as a whole, so they pass through untouched. This needs System.Net, which is part of the standard library.

I keep the brackets in HostIP rather than stripping them. The program also builds proxy connections from the Host and Port of a Uri, and Uri.Host returns an IPv6 literal with its brackets, so both routes then store the same form. Code that later joins host and port with a colon probably needs them too. One result changes as a consequence: "::1" has its first colon at index 0, fails the divider > 0 test and is probably stored as it stands today, while it now becomes "[::1]". How the SOCKS side consumes a bracketed host still has to be checked.

There is one real ambiguity. "2001:db8::5:3128" is a valid address in its entirety, so it is read as an address without a port and gets 8080. Guessing that the last group is a port would break legitimate addresses, so the parameter comments on both constructors should say that brackets are required when a port follows, and which port applies otherwise.

Since both constructors share the flaw, the two decisions belong in private helpers that each of them calls. Tests should pin down, for proxy and SOCKS alike, "[2001:db8::5]:3128", "[2001:db8::5]" and "2001:db8::5", the last two with port 8080, and also "::1". Alongside these, "proxy:3128", "10.0.0.1:3128" and a plain "proxy" should show that existing strings still split as they do now. A case with spaces around the bare address is worth having, because the check trims before it parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Telrevex.ConnectionSettings
 {
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Constructor for a proxy connection (Http)
 		/// </summary>
-		/// <param name="hostIP">String containing the host ip and port</param>
+		/// <param name="hostIP">String containing the host ip and port. An IPv6 address needs
+		/// brackets when a port follows it, as in [::1]:3128. Without a port, 8080 is used.</param>
 		/// <returns>Connection with the type PROXY and the host and port of the string</returns>
 		public static Connection ProxyConnection(string hostIP)
 		{
@@ -50,7 +52,8 @@
 
 			try
 			{			
-				divider = hostIP.IndexOf(":");
+				hostIP = BracketIPv6(hostIP);
+				divider = FindPortDivider(hostIP);
 				if(divider > 0) 
 				{
 					con.HostIP = hostIP.Substring(0,divider).Trim();
@@ -77,10 +80,40 @@
 
             return con;
         }
+
+		/// <summary>
+		/// Puts brackets around an IPv6 address that is given without them
+		/// </summary>
+		/// <param name="hostIP">String containing the host ip and maybe a port</param>
+		/// <returns>The address in brackets, or the same string if it is anything else</returns>
+		private static string BracketIPv6(string hostIP)
+		{
+			string address = hostIP.Trim();
+			IPAddress parsed;
+			if(address.IndexOf(':') >= 0 && !address.StartsWith("[") && IPAddress.TryParse(address, out parsed))
+			{
+				return "[" + address + "]";
+			}
+			return hostIP;
+		}
+
+		/// <summary>
+		/// Finds the colon between host and port, skipping those of a bracketed IPv6 address
+		/// </summary>
+		/// <param name="hostIP">String containing the host ip and maybe a port</param>
+		/// <returns>Index of the colon, or -1 if there is none</returns>
+		private static int FindPortDivider(string hostIP)
+		{
+			//Without a bracket the search starts at the beginning of the string
+			int bracket = hostIP.IndexOf(']');
+			return hostIP.IndexOf(':', bracket + 1);
+		}
+
 		/// <summary>
 		/// Constructor for a socket connection
 		/// </summary>
-		/// <param name="hostIP">String containing the host ip and port</param>
+		/// <param name="hostIP">String containing the host ip and port. An IPv6 address needs
+		/// brackets when a port follows it, as in [::1]:3128. Without a port, 8080 is used.</param>
 		/// <returns>Connection with the type SOCK, the host and port of the string</returns>
 		public static Connection SocksConnection(string hostIP)
 		{
@@ -102,7 +135,8 @@
 
 			try
 			{						
-				divider = hostIP.IndexOf(":");
+				hostIP = BracketIPv6(hostIP);
+				divider = FindPortDivider(hostIP);
 				if(divider > 0)
 				{
 					con.HostIP = hostIP.Substring(0,divider).Trim();
